When an administrator changes a login's database in this dialog, nothing records what happened. If the login's current database is missing from the list, the dialog gets no word of it out. Pressing OK with nothing selected, and having the change refused, both just leave the window open. Please make the dialog's course traceable through the standard .NET tracing: what it opened with, what the list held when the database was missing, what OK asked for and with what result, and how the window closed. Each entry should name the login. What the user sees and what gets changed must stay the same.

The dialog makes two decisions that it never reports. In Modyfikuj it assigns db to cmbBazy.SelectedValue and goes straight into ShowDialog. In btnOk_Click one condition joins two unrelated questions: whether anything is selected, and whether control.ZmienDostep accepted the change. If either answer is no, the handler simply ends and the window stays up.

That is right for the user, and the comment above the condition says it is intended. It is poor for whoever has to explain afterwards why a change did not go through. An OK that never reached the controller and an OK that the controller turned down leave exactly the same evidence here, which is none. ZmienDostep may well show or record something of its own on refusal, but that would still have to be checked, and it cannot cover the case where it is never called.

The start of the dialog has a similar gap. The value is matched against the Id column, and when there is no match the combo box ends up with SelectedIndex at -1. This is probably the commonest route to an OK with nothing selected, because the user sees an empty field and may press the button anyway. The useful facts at that moment are the name that was looked for and the names that were on offer, so I want both in one entry.

Take a list holding Kadry and Place, opened for login operator1 with db equal to Archiwum. Today the dialog appears with an empty selection, OK does nothing, and no trace of either exists. With the new code the opening writes, under the FrmZarzBazamiDM category, that login 'operator1' asked for 'Archiwum', that nothing was selected, and that the list has 2 databases (Kadry, Place). Pressing OK then writes that no database was chosen and ZmienDostep was not called. The window stays open just as before.

Now take the same list with db equal to Kadry, where the user picks Place and ZmienDostep returns false. At present that looks the same as the first example. With the new code there is an opening entry with 'Kadry', an entry saying ZmienDostep is about to run for 'Place', and one saying it returned False. If it returns True instead, the last entry says so, DialogResult becomes OK, and a closing entry gives the result OK. Cancelling gives a closing entry with Cancel.

I write the request before the call and the outcome after it, rather than a single line at the end. If ZmienDostep throws, the exception must go on travelling as it does now, so I add no catch. The request entry without an outcome entry after it is then the sign that the call broke off. A catch that records and rethrows would tell a little more, but it would put error handling into a form that has none around this call.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program decides through listeners where the text goes. A message box for the refused or empty OK would be the other obvious way to make the silence visible, but it changes what the user sees and could double up with whatever the controller already shows. Trace calls only compile in when the TRACE symbol is defined, which is usual for both debug and release builds but worth checking in the project settings.

The split of the condition has to keep its meaning. A null SelectedValue still ends the handler without calling the controller. A non-null one is still cast to string and passed with txtLogin.Text, and ZmienDostep is still called once per click. Only a true result sets DialogResult. To describe the list I go through cmbBazy.Items and GetItemText instead of casting the data source, so the form takes on no assumption about what type DajBazy hands back. An empty list gives a count of 0 and empty brackets, which is itself a telling answer.

The entries contain logins and database names, and nothing else from the user. That is what makes them useful, though anyone who sends the trace to a file should treat it as administrative information. The full list of names is written only when the requested one is missing, so ordinary use produces four short entries: opening, request, outcome and closing.

The controller creates the form with itself as argument and calls Modyfikuj(db, login), and both signatures stay as they are. The window tests look the dialog up by the name FrmZarzBazamiDM, which I also leave alone. A good test would attach a listener and open the dialog with a missing database, checking that the entry holds the login, the requested name and the offered names. It would then press OK with nothing selected and once with a refusing controller, and check that the two entries differ while the window stays open in both cases.

@@ -2,9 +2,12 @@
  * Modal dialog that shows one login and lets the user pick a database from the controller's list.
  * OK passes the choice and the login to the controller, and the dialog closes only when the
  * controller reports success.
+ * The course of the dialog is written to Trace, so an OK that was ignored can be told apart
+ * from one that the controller refused.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Infra.LoginManager
@@ -20,6 +23,11 @@
 		private System.Windows.Forms.ComboBox cmbBazy;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnAnuluj;
+
+		/// <summary>
+		/// Kategoria wpisów tego okna w śladzie (Trace).
+		/// </summary>
+		private const string KategoriaSladu = "FrmZarzBazamiDM";
 
 		private ZarzBazami control;
 
@@ -119,6 +127,7 @@
 
 		/// <summary>
 		/// Pokazuje okno modalnie z bazą db wybraną na liście baz (tabela "Bazy", kolumna Id).
+		/// Gdy bazy db nie ma na liście, nic nie jest wybrane, a ślad podaje zawartość listy.
 		/// </summary>
 		internal void Modyfikuj(string db, string login)
 		{
@@ -129,7 +138,16 @@
 			// Set after DataSource and ValueMember so the value is matched against the Id column
 			// of the list.
 			cmbBazy.SelectedValue = db;
-			this.ShowDialog();
+			if (cmbBazy.SelectedIndex < 0)
+			{
+				Sladuj("bazy '" + db + "' nie ma na liście, nic nie wybrano; " + OpiszListe());
+			}
+			else
+			{
+				Sladuj("okno otwarte z bazą '" + db + "'");
+			}
+			DialogResult wynik = this.ShowDialog();
+			Sladuj("okno zamknięte, wynik " + wynik);
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -137,10 +155,42 @@
 			// Setting DialogResult closes the modal dialog, so it stays open when nothing is
 			// selected or ZmienDostep returns false; Anuluj closes it through its own Cancel
 			// result.
-			if (cmbBazy.SelectedValue != null && control.ZmienDostep((string)cmbBazy.SelectedValue, txtLogin.Text))
+			if (cmbBazy.SelectedValue == null)
+			{
+				Sladuj("OK bez wybranej bazy, ZmienDostep nie wywołano");
+				return;
+			}
+			string db = (string)cmbBazy.SelectedValue;
+			// Written before the call too, so a call that throws still leaves its request
+			// in the trace.
+			Sladuj("wywołanie ZmienDostep, baza '" + db + "'");
+			bool zmieniono = control.ZmienDostep(db, txtLogin.Text);
+			Sladuj("ZmienDostep zwróciło " + zmieniono);
+			if (zmieniono)
 			{
 				this.DialogResult = DialogResult.OK;
 			}
 		}
+
+		/// <summary>
+		/// Zapisuje w śladzie komunikat poprzedzony identyfikatorem, którego dotyczy okno.
+		/// </summary>
+		private void Sladuj(string komunikat)
+		{
+			Trace.WriteLine("login '" + txtLogin.Text + "': " + komunikat, KategoriaSladu);
+		}
+
+		/// <summary>
+		/// Podaje liczbę baz na liście i ich Id, w kolejności z listy.
+		/// </summary>
+		private string OpiszListe()
+		{
+			string[] bazy = new string[cmbBazy.Items.Count];
+			for (int i = 0; i < bazy.Length; i++)
+			{
+				bazy[i] = cmbBazy.GetItemText(cmbBazy.Items[i]);
+			}
+			return "liczba baz na liście: " + bazy.Length + " (" + string.Join(", ", bazy) + ")";
+		}
 	}
 }
